The touch helpers can only swipe, and every swipe starts at the same screen point. Tests cannot tap, and cannot touch anywhere else, such as near a screen edge or on a button. Tests need taps and a chosen start point, while existing swipe calls behave as they do now.

Today `Swipe(x, y)` builds a fixed start point, `new Vector2(600, 300)`. It queues a `Began` touch there and an `Ended` touch at that point plus `(x, y)`, then runs 0.04 seconds of frames. That is the only way the harness produces touches. A test that wants a plain tap, or a touch that starts elsewhere, has to rebuild the `Touch` structs and the `Engine.Run` call by hand. The run tests already call `Swipe(0, 300)`, so that form has to keep giving exactly the same touches.

I give `Swipe` an optional nullable start, `Vector2? start = null`, and fall back to the point it has always used. I add `Tap(Vector2? at = null)`, which is a swipe of zero length: `Began` and `Ended` at the same position, with the same frame run. I could have added a separate overload with a required start point, but a defaulted parameter keeps one body and leaves `Swipe(0, 300)` binding as before. The default point moves into one private field, `TouchPoint`, so that `Swipe` and `Tap` cannot drift apart. The 600 and 300 stay as they are.

Under the present lines, `Swipe(0, 300)` gives `Began` at (600, 300) and `Ended` at (600, 600). Under the new lines it gives the same two touches, because `start` is null and `TouchPoint` is (600, 300). `Swipe(0, 300, new Vector2(100, 100))` gives `Began` at (100, 100) and `Ended` at (100, 400). `Tap()` gives `Began` and `Ended` both at (600, 300). `Tap(new Vector2(10, 20))` gives both at (10, 20).

Nothing else in the harness depends on the start point, so no other helper changes. A test should pin down that a tap reaches the game as a touch without a swipe direction. Whether the game's input code ignores a zero-length gesture or reads it as a tap still has to be checked against its swipe threshold. Existing swipe tests should pass unchanged.

@@ -11,6 +11,9 @@
 /// </summary>
 static class Harness
 {
+	/// <summary>Where touches begin unless a test gives another screen point.</summary>
+	static readonly Vector2 TouchPoint = new Vector2(600, 300);
+
 	/// <summary>A fresh start with its own PlayerPrefs file, the given Facebook user and server.</summary>
 	public static void Fresh(string fbUser = null, string server = null)
 	{
@@ -56,12 +59,19 @@
 		Engine.Step();
 	}
 
-	public static void Swipe(float x, float y)
+	/// <summary>A swipe by (x, y) from the given screen point, by default the usual touch point.</summary>
+	public static void Swipe(float x, float y, Vector2? start = null)
 	{
-		Vector2 from = new Vector2(600, 300);
+		Vector2 from = start ?? TouchPoint;
 		Input.QueueTouches(new Touch { phase = TouchPhase.Began, position = from });
 		Input.QueueTouches(new Touch { phase = TouchPhase.Ended, position = from + new Vector2(x, y) });
 		Engine.Run(0.04f);
+	}
+
+	/// <summary>A touch that begins and ends at one screen point, by default the usual touch point.</summary>
+	public static void Tap(Vector2? at = null)
+	{
+		Swipe(0, 0, at);
 	}
 
 	/// <summary>The game server's stand-in on a free loopback port; host is the WWW_HOST setting for it.</summary>
